The project info block in the portrait compressive-strength report spells out each of its nine rows as four nearly identical text-drawing calls plus a manual step down the page. Every row has the same shape: a centred label, a left-aligned value, a second centred label and a second value that stretches to the right margin. The repetition buries the list of labels and fields and makes it easy to misplace a column when a row is added or changed. The block should list each row once, as its labels and values. The printed page must stay exactly the same.

When the info block is on the page (page index 0, or every page when FIRST_PRINT_FLAG is set), Print first draws the grid as overlapping rectangles. It then fills nine rows of text. Each row is four DrawText calls on the same four column boxes: x0 to x1, x1 to x2, x2 to x3, and x3 to rightMargin. All use height TextHeight and f11. The first and third cells use Alignment.Center and the second and fourth use Alignment.Left. Each row ends with top += TextHeight. Only the two label strings and the two value expressions change from row to row.

That is about forty-five lines that really hold nine rows of four items. To see which field goes under "检测依据", or that "施工单位" appears twice (once paired with the project name and once with the concrete producer), the reader has to scan past repeated rectangle arithmetic. A slip such as x2 - x1 where x3 - x2 was meant, or a missing top += TextHeight, would compile without complaint and only show on paper as a misaligned or overprinted row.

I want a small private helper that draws one label-value-label-value row. It takes the Graphics, font, brush, the four column edges, the right edge, the row height, the two labels and the two values. It draws the four cells with the same alignments as today and then moves top down by one row height. top is passed by ref so each call stays a single line. The alternative is a plain call followed by its own top += TextHeight, which brings back a line per row of bookkeeping. Moving the row advance into the helper also makes a forgotten increment impossible.

I thought about a table-driven version: an array of label/value pairs walked in a loop. The nine rows would collapse further, but the value expressions are a mix of prj.GetBasicString, report.GetString, prj.GetSpecName, report.ReportName, prj.PrjName and a concatenated instrument string. An array of strings built up front reads no better than nine calls, and it separates each value from the loop that places it. Nine explicit calls keep the order on paper and the order in code identical, which matters most when someone edits the layout later.

The helper draws text only. The grid stays where it is: the two 100-wide label-column rectangles, the nine-row outer box and the four full-width boxes on rows 1, 3, 5 and 7. Those are drawn once for the whole block, not per row, so folding them into a per-row helper would change which lines are drawn and how often. The comment describing the grid and the columns stays true as written.

The first row needs the report date, which is computed into d (with "--" when ReportDate has no value) between the first row's third and fourth cells. I move the first row's three leading DrawText calls below that computation, so the whole row becomes one helper call after d is known. The date logic itself does not change. The comment about the instrument cell stays next to its row, since the text it describes, "示例仪器" plus the machine code plus "数字回弹仪", is still built in that call.

Take TextHeight = 28 and a block starting at top = T. Today row k (counting from 0) is drawn at T + 28k. For example "检测原因" and its neighbours sit at T + 140, and after the ninth top += TextHeight the table code below starts at T + 252. With the helper, each call draws at the current top and then adds 28. After nine calls top is again T + 252, and every row lands on the same y. The columns are fixed: x1 = left + 100, x2 = x1 + 200 and x3 = x2 + 100, so the first value cell is 200 wide and the last runs to rightMargin. They are the same because the helper receives exactly those edges and the same TextHeight.

One small difference is evaluation order. Today a row's value getters run between DrawText calls. With the helper, all four arguments are evaluated before any of the row is drawn. The getters are probably pure lookups on the project and report, so nothing a caller can observe changes. The strings and the draw order within a row are the same.

Nothing outside Print calls the new helper, and it is private. ReportRecords.Add(new ReportPrintV02()) constructs the template with its public members unchanged, and serialization of the class is unaffected because no fields are added. PrintTotalPages, the page slicing, and the later sections (the results table, notes, signatures and address line) are untouched. Print also repeats the page-count formula from PrintTotalPages, and the batch and part row blocks are duplicated. Both are separate concerns, and I leave them for their own change.

A test should render a page with FIRST_PRINT_FLAG both on and off into a bitmap-backed Graphics, before and after, and compare the images. A page with a missing ReportDate should still show "--" in the fourth cell of the first row. A second page with the flag off should have no info block at all, so its table starts directly under the reference row. If a test double for DrawText is available, it should record eighteen centred label calls at x0 and x2, eighteen left-aligned value calls at x1 and x3, and y values stepping by TextHeight.

@@ -161,59 +161,24 @@
                 {
                     g.DrawRectangle(pen, new Rectangle(x0, top + (2 * i + 1) * TextHeight, LineLength, TextHeight));
                 }
-                DrawText(g, new Rectangle(x0, top, x1 - x0, TextHeight), f11, bh, "报告编号", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x1, top, x2 - x1, TextHeight), f11, bh, report.ReportName, ReportPrintFormat.Alignment.Left);
-                DrawText(g, new Rectangle(x2, top, x3 - x2, TextHeight), f11, bh, "报告日期", ReportPrintFormat.Alignment.Center);
                 // A missing report date prints as "--" instead of leaving the cell blank.
                 string d = "--";
                 if ((report.ReportDate).HasValue)//DateTime?
                 {
                     d = report.ReportDate.Value.ToString("yyyy年M月d日");
                 }
-                DrawText(g, new Rectangle(x3, top, rightMargin - x3, TextHeight), f11, bh, d, ReportPrintFormat.Alignment.Left);
-                top += TextHeight;
-                DrawText(g, new Rectangle(x0, top, x1 - x0, TextHeight), f11, bh, "委托单位", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x1, top, x2 - x1, TextHeight), f11, bh, prj.GetBasicString(BasicKey.Client), ReportPrintFormat.Alignment.Left);
-                DrawText(g, new Rectangle(x2, top, x3 - x2, TextHeight), f11, bh, "检测日期", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x3, top, rightMargin - x3, TextHeight), f11, bh, report.GetString(ReportKey.Balance_TestDate), ReportPrintFormat.Alignment.Left);
-                top += TextHeight;
-                DrawText(g, new Rectangle(x0, top, x1 - x0, TextHeight), f11, bh, "工程名称", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x1, top, x2 - x1, TextHeight), f11, bh, prj.PrjName, ReportPrintFormat.Alignment.Left);
-                DrawText(g, new Rectangle(x2, top, x3 - x2, TextHeight), f11, bh, "施工单位", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x3, top, rightMargin - x3, TextHeight), f11, bh, prj.GetBasicString(BasicKey.ConstructUnit), ReportPrintFormat.Alignment.Left);
-                top += TextHeight;
-                DrawText(g, new Rectangle(x0, top, x1 - x0, TextHeight), f11, bh, "见证单位", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x1, top, x2 - x1, TextHeight), f11, bh, prj.GetBasicString(BasicKey.IWConstructUnit), ReportPrintFormat.Alignment.Left);
-                DrawText(g, new Rectangle(x2, top, x3 - x2, TextHeight), f11, bh, "见证人", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x3, top, rightMargin - x3, TextHeight), f11, bh, prj.GetBasicString(BasicKey.IWTester), ReportPrintFormat.Alignment.Left);
-                top += TextHeight;
-                DrawText(g, new Rectangle(x0, top, x1 - x0, TextHeight), f11, bh, "设计单位", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x1, top, x2 - x1, TextHeight), f11, bh, prj.GetBasicString(BasicKey.DesignUnit), ReportPrintFormat.Alignment.Left);
-                DrawText(g, new Rectangle(x2, top, x3 - x2, TextHeight), f11, bh, "检测环境", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x3, top, rightMargin - x3, TextHeight), f11, bh, report.GetString(ReportKey.Balance_Enviro), ReportPrintFormat.Alignment.Left);
-                top += TextHeight;
-                DrawText(g, new Rectangle(x0, top, x1 - x0, TextHeight), f11, bh, "检测原因", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x1, top, x2 - x1, TextHeight), f11, bh, report.GetString(ReportKey.Balance_TestResaon), ReportPrintFormat.Alignment.Left);
-                DrawText(g, new Rectangle(x2, top, x3 - x2, TextHeight), f11, bh, "检测依据", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x3, top, rightMargin - x3, TextHeight), f11, bh, prj.GetSpecName(SpecKey.TestSpec), ReportPrintFormat.Alignment.Left);
-                top += TextHeight;
-                DrawText(g, new Rectangle(x0, top, x1 - x0, TextHeight), f11, bh, "砼生产单位", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x1, top, x2 - x1, TextHeight), f11, bh, report.GetString(ReportKey.Balance_TestFrom), ReportPrintFormat.Alignment.Left);
-                DrawText(g, new Rectangle(x2, top, x3 - x2, TextHeight), f11, bh, "施工单位", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x3, top, rightMargin - x3, TextHeight), f11, bh, prj.GetBasicString(BasicKey.ConstructUnit), ReportPrintFormat.Alignment.Left);
-                top += TextHeight;
-                DrawText(g, new Rectangle(x0, top, x1 - x0, TextHeight), f11, bh, "检测仪器", ReportPrintFormat.Alignment.Center);
+                // Each call fills one label, value, label, value row and moves top down one row.
+                DrawInfoRow(g, f11, bh, ref top, TextHeight, x0, x1, x2, x3, rightMargin, "报告编号", report.ReportName, "报告日期", d);
+                DrawInfoRow(g, f11, bh, ref top, TextHeight, x0, x1, x2, x3, rightMargin, "委托单位", prj.GetBasicString(BasicKey.Client), "检测日期", report.GetString(ReportKey.Balance_TestDate));
+                DrawInfoRow(g, f11, bh, ref top, TextHeight, x0, x1, x2, x3, rightMargin, "工程名称", prj.PrjName, "施工单位", prj.GetBasicString(BasicKey.ConstructUnit));
+                DrawInfoRow(g, f11, bh, ref top, TextHeight, x0, x1, x2, x3, rightMargin, "见证单位", prj.GetBasicString(BasicKey.IWConstructUnit), "见证人", prj.GetBasicString(BasicKey.IWTester));
+                DrawInfoRow(g, f11, bh, ref top, TextHeight, x0, x1, x2, x3, rightMargin, "设计单位", prj.GetBasicString(BasicKey.DesignUnit), "检测环境", report.GetString(ReportKey.Balance_Enviro));
+                DrawInfoRow(g, f11, bh, ref top, TextHeight, x0, x1, x2, x3, rightMargin, "检测原因", report.GetString(ReportKey.Balance_TestResaon), "检测依据", prj.GetSpecName(SpecKey.TestSpec));
+                DrawInfoRow(g, f11, bh, ref top, TextHeight, x0, x1, x2, x3, rightMargin, "砼生产单位", report.GetString(ReportKey.Balance_TestFrom), "施工单位", prj.GetBasicString(BasicKey.ConstructUnit));
                 // The instrument cell wraps the machine code string from the report between fixed
                 // text. Only the code varies from report to report.
-                DrawText(g, new Rectangle(x1, top, x2 - x1, TextHeight), f11, bh, "示例仪器" + report.GetString(ReportKey.Balance_MachineCode) + "数字回弹仪", ReportPrintFormat.Alignment.Left);
-                DrawText(g, new Rectangle(x2, top, x3 - x2, TextHeight), f11, bh, "仪器生产商", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x3, top, rightMargin - x3, TextHeight), f11, bh, report.GetString(ReportKey.Balance_MachineMader), ReportPrintFormat.Alignment.Left);
-                top += TextHeight;
-                DrawText(g, new Rectangle(x0, top, x1 - x0, TextHeight), f11, bh, "传感器编号", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x1, top, x2 - x1, TextHeight), f11, bh, report.GetString(ReportKey.Balance_SensorCode), ReportPrintFormat.Alignment.Left);
-                DrawText(g, new Rectangle(x2, top, x3 - x2, TextHeight), f11, bh, "检定证号", ReportPrintFormat.Alignment.Center);
-                DrawText(g, new Rectangle(x3, top, rightMargin - x3, TextHeight), f11, bh, report.GetString(ReportKey.Balance_CheckCert), ReportPrintFormat.Alignment.Left);
-                top += TextHeight;
+                DrawInfoRow(g, f11, bh, ref top, TextHeight, x0, x1, x2, x3, rightMargin, "检测仪器", "示例仪器" + report.GetString(ReportKey.Balance_MachineCode) + "数字回弹仪", "仪器生产商", report.GetString(ReportKey.Balance_MachineMader));
+                DrawInfoRow(g, f11, bh, ref top, TextHeight, x0, x1, x2, x3, rightMargin, "传感器编号", report.GetString(ReportKey.Balance_SensorCode), "检定证号", report.GetString(ReportKey.Balance_CheckCert));
                 // With the info block on every page, each page takes CountOfFirstPage rows, so
                 // page 2 starts at row 24. Without the flag this branch runs only for index 0,
                 // giving row 0.
@@ -605,5 +570,19 @@
             pen.Dispose();
             bh.Dispose();
         }
+        /// <summary>
+        /// Draws one row of the info block: a centered label and a left-aligned value in each
+        /// half of the row, with the last value reaching the right edge. Moves top down by one
+        /// row height afterwards.
+        /// </summary>
+        private void DrawInfoRow(Graphics g, Font f, Brush bh, ref int top, int height, int x0, int x1, int x2, int x3, int right,
+            string label1, string value1, string label2, string value2)
+        {
+            DrawText(g, new Rectangle(x0, top, x1 - x0, height), f, bh, label1, ReportPrintFormat.Alignment.Center);
+            DrawText(g, new Rectangle(x1, top, x2 - x1, height), f, bh, value1, ReportPrintFormat.Alignment.Left);
+            DrawText(g, new Rectangle(x2, top, x3 - x2, height), f, bh, label2, ReportPrintFormat.Alignment.Center);
+            DrawText(g, new Rectangle(x3, top, right - x3, height), f, bh, value2, ReportPrintFormat.Alignment.Left);
+            top += height;
+        }
     }
 }
